There is no way to freeze an animation and later carry on at the speed it had. Setting Speed to 0 loses the previous value, and any speed change or ResetSpeed during the freeze sets the animation moving again. Callers should be able to pause and resume through the binder. Speed changes made in between should take effect only on resume, and a missing Animator should stay harmless.

Speed is a thin pass-through today: the getter returns anim.speed, or 1 without an Animator, and the setter writes straight to anim.speed. The only way to freeze an animation through it is to assign 0, and that overwrites the value in force before. A caller that wants to continue has to remember the old speed itself. Worse, ResetSpeed compares Speed with 1 and writes 1 if they differ, so calling it on a frozen animation starts it moving. This matters because State_TroopAttack both assigns Speed and calls ResetSpeed on the binder, so an attack that begins or ends during a freeze would probably undo it.

I want the binder to remember the freeze, because the binder is where those speed writes arrive. A paused flag and a heldSpeed value are enough. Pause stores anim.speed and sets it to 0; Resume puts the stored value back. While paused, the Speed setter writes to heldSpeed and the getter reads from it, so Speed keeps meaning the speed the caller asked for. ResetSpeed then needs no change of its own. Disabling the Animator would also stop it, but CommandExecutable requires an enabled Animator, so triggers and play commands would be dropped for as long as the pause lasted. Speed 0 avoids that.

Take an Animator running at 1.5. Under the present lines, Speed = 0 followed by ResetSpeed leaves anim.speed at 1, so the animation runs and the 1.5 is gone. With the new lines, Pause sets anim.speed to 0 while Speed still reads 1.5; Resume brings back 1.5. If ResetSpeed is called in between, heldSpeed becomes 1, anim.speed stays 0, and Resume gives 1. Likewise, assigning Speed = 2 during the pause leaves the animation still and takes effect on Resume.

A second Pause must not store the 0 that the first one wrote, so it returns early when already paused, and Resume without a pause does nothing, which protects a speed set normally. Without an Animator both calls do nothing, IsPaused stays false and Speed still reports 1. The flag belongs to one binder, so code that writes to the raw Animator, or a second binder around the same one, bypasses it. Whether any Animator is shared that way still has to be checked before pausing is used there. Callers that never pause get the same reads and writes as now, since the flag starts out false.

Tests should pin down the round trip from 1.5, a double Pause followed by one Resume, and Resume on its own leaving the speed alone. They should also cover a Speed assignment and a ResetSpeed during the pause, checking each time that anim.speed remains 0 until Resume. A last case constructs the binder with null, calls Pause and Resume, and expects Speed to be 1 and IsPaused to be false.

@@ -11,6 +11,10 @@
     public class AnimatorBinder
     {
         readonly Animator anim;
+
+        bool paused;
+        // Speed that Resume puts back. Only meaningful while paused.
+        float heldSpeed;
 
         public AnimatorBinder(Animator anim)
         {
@@ -72,17 +76,42 @@
             {
                 // Reports 1, the normal speed, when there is no Animator, so ResetSpeed does
                 // nothing then.
-                return anim != null ? anim.speed : 1f;
+                if (anim == null) return 1f;
+                return paused ? heldSpeed : anim.speed;
             }
             set
             {
-                if (anim != null) anim.speed = value;
+                if (anim == null) return;
+                // While paused the value waits for Resume, so it does not restart the animation.
+                if (paused) heldSpeed = value;
+                else anim.speed = value;
             }
         }
 
         public void ResetSpeed()
         {
             if (Speed != 1f) Speed = 1f;
+        }
+
+        public bool IsPaused { get { return paused; } }
+
+        /// <summary>
+        /// Freezes the animation. Speed keeps reporting the speed that Resume will put back.
+        /// Needs only a non-null Animator.
+        /// </summary>
+        public void Pause()
+        {
+            if (anim == null || paused) return;
+            heldSpeed = anim.speed;
+            paused = true;
+            anim.speed = 0f;
+        }
+
+        public void Resume()
+        {
+            if (anim == null || !paused) return;
+            paused = false;
+            anim.speed = heldSpeed;
         }
 
         /// <summary>
